A history record of a reporting folder print gives back an empty Guid for a layout definition key in two different situations: when the database holds no key at all, and when it holds a key that is itself empty. Code that shows or compares history entries cannot tell which one it has. Let callers ask a history record, separately for the print layout and the page layout, whether a definition key was recorded. The answer must be right on first access, before anything else has been read. The key values returned today must stay as they are.

The loss happens in RefreshMember. The comment there says it outright: a null text becomes null, but a null definition key becomes Guid.Empty, so a missing key and an empty one look the same from outside. A string has a natural value for absence and System.Guid does not, so the two definition keys are the only optional columns where the conversion throws something away. The DataRow is the last place where the difference still exists, so that is where I have to record it.

Two rows make it concrete. In the first, IDXMLPrintLayoutDefinition is DBNull; in the second, it holds a Guid made only of zeros. Today the first row gives Guid.Empty, and the second probably does too, since DWConvertion.ToGuid should simply hand the value through. With the new lines the key property still returns the same values, but HasXMLPrintLayoutDefinition is false for the first row and true for the second. A row with an ordinary non-zero key also gives true, and there the flag merely confirms what the key already says.

The obvious alternative is to make the key properties nullable, so that null means missing. I reject it because it changes the type of a public member: an assignment of IDXMLPageLayoutDefinition to a plain Guid would stop compiling, and a comparison with Guid.Empty would quietly change its result for missing keys. The collection ReportingFolderPrintHistories is typed on this class, so its elements reach other code with the present property types. Two additional read-only booleans leave all of that alone, and only code that cares about the distinction has to look at them.

Another tempting shortcut is a property that compares the key with Guid.Empty. That would add a name but no information, because it would answer false for a stored empty key exactly as it does for a missing one. The flag has to come from the DBNull test on the column itself. I therefore keep one private bool per definition key and set it in RefreshMember with the same kind of test the method already uses, negated so that true means a key was present. Assigning the result directly means both outcomes are always written, so refreshing the same object from a second row cannot leave a stale true behind.

Where the assignments sit matters a little. They come after the cast of Name, so a row with a null Name still fails on that cast before the flags are touched. They read both definition columns slightly earlier than the key conversions do, which costs one more column lookup per key. I accept that in exchange for having both flags next to the comment that explains them, and the conversion of the keys themselves needs no change.

Loading is the other point to get right. The fields start out false, which before loading means nothing more than not known yet. If a caller asks for HasXMLPageLayoutDefinition first and the property returned the bare field, it would report a missing key for a record that has one. So both new properties follow the getter pattern seen in IDXMLPageLayoutDefinition: call GetMembers while Loaded is false, then return the field. GetMembers presumably ends in RefreshMember, as the existing properties depend on that too.

Two comments need to move with the code. The one above the fields lists only empty Guids and null strings as defaults, so it has to mention the flags. The one in RefreshMember claims that callers cannot tell the two cases apart, which stops being true. Construction is unaffected: CreateReportingFolderPrintHistory passes only the parent, and the constructor keeps that signature.

A test should fill a DataRow and cover DBNull, an all-zero Guid and an ordinary Guid for each definition column, checking the key and its flag together. It should mix the columns, with the print key present and the page key missing and then the reverse, because swapped column names are the likeliest slip here. One more case should refresh the same object from a row with keys and then from a row without, expecting both flags to fall back to false. Finally, reading a flag as the very first access on an unloaded record should trigger the load.

@@ -23,7 +23,7 @@
 	{
 
 		/// <summary>
-		/// Defaults stand until RefreshMember runs: empty Guids and null strings.
+		/// Defaults stand until RefreshMember runs: empty Guids, null strings and false flags.
 		/// </summary>
 		private System.Guid		m_ID                             = System.Guid.Empty;
 		private System.Guid		m_IDReportingFolder              = System.Guid.Empty;
@@ -33,6 +33,8 @@
 		private System.Guid		m_IDXMLPrintLayoutDefinition     = System.Guid.Empty;
 		private string			m_XMLPageLayout                  = null;
 		private System.Guid		m_IDXMLPageLayoutDefinition      = System.Guid.Empty;
+		private bool			m_HasXMLPrintLayoutDefinition    = false;
+		private bool			m_HasXMLPageLayoutDefinition     = false;
 
 		internal ReportingFolderPrintHistory(DataObjectBase Parent) : base(Parent)
 		{			
@@ -49,8 +51,11 @@
 			m_Name		= (string)dr["Name"];
 
 			// Each optional column is tested for DBNull before the cast. A null text becomes null
-			// and a null definition key becomes Guid.Empty, so callers cannot tell a missing key
-			// from an empty one.
+			// and a null definition key becomes Guid.Empty. The two flags record whether the row
+			// held a definition key, so callers can tell a missing key from an empty one.
+			m_HasXMLPrintLayoutDefinition		= !(dr["IDXMLPrintLayoutDefinition"] is System.DBNull );
+			m_HasXMLPageLayoutDefinition		= !(dr["IDXMLPageLayoutDefinition"] is System.DBNull );
+
 			if( !(dr["Description"] is System.DBNull ) )
 			{
 				m_Description		= (string)dr["Description"];
@@ -181,5 +186,35 @@
                 return m_IDXMLPageLayoutDefinition;
             }
 		}
+
+		/// <summary>
+		/// True if the history record holds a key for the print layout definition. False if the
+		/// database value is null; IDXMLPrintLayoutDefinition is Guid.Empty then.
+		/// </summary>
+		public bool	HasXMLPrintLayoutDefinition
+		{	get	
+			{
+                if (!Loaded)
+                {
+                    GetMembers();
+                }
+                return m_HasXMLPrintLayoutDefinition;
+            }
+		}
+
+		/// <summary>
+		/// True if the history record holds a key for the page layout definition. False if the
+		/// database value is null; IDXMLPageLayoutDefinition is Guid.Empty then.
+		/// </summary>
+		public bool	HasXMLPageLayoutDefinition
+		{	get	
+			{
+                if (!Loaded)
+                {
+                    GetMembers();
+                }
+                return m_HasXMLPageLayoutDefinition;
+            }
+		}
 	}
 }
